Two campaign operations hide problems today. Loading turns an unknown attachment type code from the database into a meaningless enum value instead of reporting it. Deleting a campaign that does not exist, or was already deleted, reports success. Both should fail with a clear message naming the campaign.

In `LoadAsync` the attachment reader casts `reader.GetInt32("tipo")` straight to `CampaignAttachmentType`. If a row holds a code the enum does not define, the cast still succeeds. The campaign loads with an attachment whose `Type` matches no case, and the failure appears later and far away, probably wherever attachments are rendered or sent. In `DeleteCampaignAsync` the soft-delete `UPDATE` filters on `id`, `assinaturaId` and `delete_at IS NULL`, and its affected-row count is thrown away. Deleting an id that is not there, or was already deleted, commits and returns normally, so the caller cannot tell anything went wrong.

For the type code I check `Enum.IsDefined` at read time and throw `InvalidDataException`, with the attachment's `DbId`, the campaign id and the raw code in the message. Skipping the row silently would be worse: the next `SaveAsync` rewrites the attachment list as a whole, so a skipped attachment would be deleted for good. For the delete I use the count `ExecuteNonQueryAsync` already returns and throw `KeyNotFoundException` when it is 0. The attachment `DELETE` runs earlier in the same transaction. Throwing before `CommitAsync` lets the `await using` transaction dispose without a commit, which rolls back, so nothing partial is kept.

I read `id` into a local before the check so the message can use it without nesting string literals inside the interpolation. The existing round-trip test deletes a live campaign once, so it still passes. New tests should show that a second `DeleteCampaignAsync` on the same id throws, and that a row with an undefined `tipo` makes `LoadAsync` throw rather than return.

Example: a row with `tipo` = 99 today loads as `(CampaignAttachmentType)99`. With the change, loading stops with "Anexo 12 da campanha 3 tem tipo desconhecido: 99." Calling `DeleteCampaignAsync(assinaturaId, 3)` twice today succeeds both times. With the change, the second call throws `KeyNotFoundException` because the update matches 0 rows.

@@ -57,11 +57,17 @@
                 if (!byId.TryGetValue(reader.GetInt32("campanhaId"), out var campaign))
                     continue;
 
+                var dbId = reader.GetInt32("id");
+                var tipo = reader.GetInt32("tipo");
+                if (!Enum.IsDefined(typeof(CampaignAttachmentType), tipo))
+                    throw new InvalidDataException(
+                        $"Anexo {dbId} da campanha {campaign.Id} tem tipo desconhecido: {tipo}.");
+
                 campaign.Attachments.Add(new CampaignAttachment
                 {
-                    DbId = reader.GetInt32("id"),
+                    DbId = dbId,
                     Id = reader.GetString("anexoId"),
-                    Type = (CampaignAttachmentType)reader.GetInt32("tipo"),
+                    Type = (CampaignAttachmentType)tipo,
                     FilePath = ReadNullable(reader, "caminhoArquivo"),
                     Url = ReadNullable(reader, "url"),
                     DisplayName = ReadNullable(reader, "nomeExibicao") ?? string.Empty,
@@ -158,7 +164,12 @@
         {
             cmd.Parameters.AddWithValue("@id", campaignId);
             cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
-            await cmd.ExecuteNonQueryAsync(ct);
+            // Nothing updated means the campaign is missing or already deleted; leaving
+            // without commit rolls back the attachment delete above.
+            var affected = await cmd.ExecuteNonQueryAsync(ct);
+            if (affected == 0)
+                throw new KeyNotFoundException(
+                    $"Campanha {campaignId} não encontrada na assinatura {assinaturaId} ou já excluída.");
         }
 
         await tx.CommitAsync(ct);
